A card icon's unit-type overlays can only be chosen while the whole card is being filled in. Screens should be able to switch a card already on display between Lesson, Performance and Favorite overlays without rebuilding it. Empty slots should show neither overlay.

The choice between the closeness panel and the best-season badge sits at the tail of SetOption, just after SetRarity and just before commonEnable. A screen that only wants to go from Lesson to Performance therefore has to run all of SetOption, or go through Init as MemberUnitItem does with its m_unitType, which probably requests the image again as well. Nothing about the level, class, group or rarity depends on that choice, so the rest of that work is wasted.

I give the choice its own public method, SetUnitType, and let SetOption call it at the same point. The alternative is to have each screen call EnableCloseness and SetBestSeason itself, but that copies the rule about which type shows what into every caller. Sharing one switch keeps the two routes in agreement. In SetOption the common parts still come on last, after SetRarity has picked the frame.

The switch never turns off the part that another type shows, so on its own it cannot serve a card that is already showing something. With card 12 on display as Lesson, running the present switch with Performance calls SetBestSeason(12) and leaves the closeness panel up beside the badge. SetUnitType hides both first, so the same input leaves only the badge, and only if the card has a boost row; Favorite leaves neither. The gauges keep the values from the last fill, so a caller whose closeness number has changed still needs SetOption.

Empty slots need care, because a screen looping over its slots will probably pass NoNumber for some. Under the present switch, -1 with Lesson would turn on a closeness panel for no card, and with Performance it would look up a card that does not exist. The new method returns for NoNumber once both overlays are hidden. A test should pin Lesson to Performance and back, Favorite after either, and -1 with each type, and check that a plain SetOption call ends with the same overlays as before.

@@ -803,6 +803,28 @@
         }
 
         SetRarity(eRarity);
+        SetUnitType(cardNum, unitType);
+        #endregion
+
+        // Runs after SetRarity, so the rarity frame is already chosen when EnableRarity(true)
+        // activates it.
+        commonEnable();
+    }
+
+    /// <summary>
+    /// Switches the unit-type-specific parts of a card already filled by SetOption. The gauges keep
+    /// their last values and no image is loaded.
+    /// </summary>
+    public void SetUnitType(long cardNum, Sys.UnitType unitType)
+    {
+        EnableCloseness(false);
+        EnableBestSeason(false);
+
+        // An empty slot shows neither part, whatever the unit type.
+        if (cardNum == NoNumber)
+        {
+            return;
+        }
 
         // Lesson shows closeness, Performance shows the best-season badge when a boost row exists,
         // and Favorite or any other type adds nothing.
@@ -817,11 +839,6 @@
             case Sys.UnitType.Favorite:
                 break;
         }
-        #endregion
-
-        // Runs after SetRarity, so the rarity frame is already chosen when EnableRarity(true)
-        // activates it.
-        commonEnable();
     }
 
     private void commonEnable()
